Water that drowns enemies and the player gives only a visual cue today. The splash effect appears silently when something sinks, and designers have no way to attach a sound to it. Drowning the player ends the round after a few seconds of silence, which feels flat. The water should have an optional drowning sound, set in the inspector with its own volume, that plays each time a splash is shown, for enemies and the player alike. Water with no sound assigned must behave exactly as it does now.

Whenever an enemy, or a player's non-trigger collider, enters the trigger, the component starts a fall coroutine. Both `FallEnemy` and `FallEnemyPlayer` move the entity toward a point two units below where it entered for `fallRate` seconds. Then they turn on the current `drownEffects` slot and move it to that point. Nothing plays a sound at that moment, and the component has no field for one. A designer who wants audio would have to write a separate script that guesses when the splash appears.

The splash is shown by two identical pairs of lines, one in each coroutine. That is the natural place for the sound. I will put the two lines into a single private helper, `ShowSplash`, that takes the slot index and position. It first activates the slot, then sets its position, in the same order as today, and then plays the clip if there is one. Both coroutines call it in place of their duplicated lines, so the sound cannot drift out of step between the enemy and player paths.

For the clip itself I add a public `AudioClip drownSound` and a `drownSoundVolume`. The volume is clamped in the inspector with `[Range (0f, 1f)]` and defaults to 1. Both are public, like `drownEffects`, so they can be set on the water in the scene. `AudioSource.PlayClipAtPoint` looks simpler, but it creates a temporary 3D source at the splash position. In a 2D scene the listener sits on a camera that is usually offset in z, so the sound would be quieter in a way the volume field does not control. An `AudioSource` on the water object with `PlayOneShot (drownSound, drownSoundVolume)` gives a predictable level. It also lets several splashes overlap, which can happen when a group of enemies walks in together.

That source is looked up in `Init`, next to where `polygonCollider` is fetched, and only when `drownSound` is set. If the object has no `AudioSource`, one is added with `playOnAwake` turned off so it stays quiet until a splash. Water without a clip never gets an extra component. The new private `audioSource` field goes near the top, next to `index`.

The helper plays only when both `drownSound` and `audioSource` are non-null. This covers water with no clip. It also covers a component that has never had `Init` called. The test fixtures create a `DrownCollider` with `AddComponent` and only assign two splash objects, so those setups stay silent and behave as before. One consequence is that a clip assigned at runtime after `Init` will not play until `Init` runs again. I think that is acceptable, because `Bridge` calls `Init` once at setup and the clip is meant to be set in the inspector.

Take an example with no clip. An enemy enters at y = 5. After 0.2 seconds it has moved toward y = 3, the splash slot turns on at (x, 3), and nothing sounds. This is identical before and after the change. Now take water with a clip and volume 0.5. At the same moment the splash turns on at (x, 3), and the clip plays once at half volume through the water's source. For the player the sound comes at the splash, and `E_PlayerHealth (0)` and `GAME_LOST` still follow `deathDelay` seconds later. The sound therefore marks the drowning before the round ends.

The enemy path shows the splash before it checks whether `entityTransform` is still alive. The sound follows the splash, so it plays even when the enemy has already been destroyed during the fall. That matches what the player sees. The round-robin indexing, the `Disable` timing and the death events are not touched.

A test should pin down three things. A component with no clip shows the splash at the target position and adds no `AudioSource` after `Init`. With a clip assigned, `Init` either reuses an existing `AudioSource` or adds one with `playOnAwake` false. A component whose `Init` was never called still drowns an enemy without throwing. I will also update the summary comment on the helper so it describes the sound.

@@ -4,8 +4,13 @@
 public class DrownCollider : MonoBehaviour
 {
 	public GameObject[] drownEffects;
+	// Optional sound played each time a splash effect is shown. Leave empty for silent water.
+	public AudioClip drownSound;
+	[Range (0f, 1f)]
+	public float drownSoundVolume = 1f;
 
 	private int index;
+	private AudioSource audioSource;
 
 	private SwarmManager swarmManager;
 	private float fallRate = 0.2f;
@@ -37,6 +42,14 @@
 	{
 		swarmManager = gameplayManager.SwarmManager;
 		polygonCollider = GetComponent<PolygonCollider2D> ();
+		// Only water with a drown sound needs an AudioSource; reuse one if it is already there.
+		if (drownSound != null) {
+			audioSource = GetComponent<AudioSource> ();
+			if (audioSource == null) {
+				audioSource = gameObject.AddComponent<AudioSource> ();
+				audioSource.playOnAwake = false;
+			}
+		}
 	}
 
 	public void ActivateCollider (bool activate) 
@@ -56,8 +69,7 @@
 			yield return null;
 		}
 		entityTransform.gameObject.SetActive (false);
-		drownEffects [effectIndex].SetActive (true);
-		drownEffects [effectIndex].transform.position = targetPosition;
+		ShowSplash (effectIndex, targetPosition);
 		// Death and GAME_LOST are raised only after deathDelay, 3 s, so the effect is seen first.
 		yield return new WaitForSeconds (deathDelay);
 		//Kill the player
@@ -74,8 +86,7 @@
 			AIHelper.MoveTowards (entityTransform, targetPosition, Time.deltaTime, speed);
 			yield return null;
 		}
-		drownEffects [effectIndex].SetActive (true);
-		drownEffects [effectIndex].transform.position = targetPosition;
+		ShowSplash (effectIndex, targetPosition);
 		// The enemy may be gone by the end of the fall, and then no death event is sent.
 		if (entityTransform != null) {
 			EnemyBase entity = entityTransform.GetComponent<EnemyBase> ();
@@ -83,6 +94,17 @@
 			Eve.TriggerEvent (new E_EnemyDied (entity));
 			entityTransform.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the splash effect in the given slot at position and plays drownSound, if one is set.
+	/// </summary>
+	void ShowSplash (int effectIndex, Vector3 position)
+	{
+		drownEffects [effectIndex].SetActive (true);
+		drownEffects [effectIndex].transform.position = position;
+		if (drownSound != null && audioSource != null)
+			audioSource.PlayOneShot (drownSound, drownSoundVolume);
 	}
 
 	/// <summary>
